A linear gradient can only be read or changed through the full three-value calls. Flipping a gradient's direction means fetching both points and the coordinate-space flag and writing them back by hand. Asking whether the gradient uses absolute coordinates also means declaring two throwaway points. Callers should be able to reverse the direction in one call, keeping the points and their coordinate space. They should also be able to read the coordinate-space flag directly.

Today the class exposes exactly two operations. GetVector fills in the start point, the end point and the absolute-coordinates flag, which it reads from the native side as an int and turns into a bool by testing for non-zero. SetVector writes all three back, encoding true as -1 and false as 0. Nothing more targeted exists. Any caller that wants to reverse the gradient has to juggle three ref variables and remember to pass the original flag back unchanged. A caller that only wants to know which coordinate space the points use still has to provide two point variables it does not care about.

I want two small additions, both built purely on the existing pair of methods so that the native calls and their flag encoding stay in one place. The first is a read-only property reporting whether the points are absolute. The second is a Reverse method that reads the current vector and writes it back with start and end exchanged, passing through the same flag. Going through GetVector and SetVector, and not calling global::A.LPD directly again, means the int-to-bool conversion and the -1 convention are not duplicated.

I deliberately make the property read-only. A setter looks tempting, because it could be written as "read the points, write them back with the new flag". But changing only the flag makes the same stored numbers be read in a different coordinate space, so the gradient would move or stretch without any visible warning. That is a conversion, not a toggle, and it belongs to a separate, more careful feature. Callers who really want it can still use SetVector explicitly.

Both additions need local point values to hand to GetVector by ref. I create them with new ImGearVectorPoint3D(). The type is passed by ref to the native layer and looks like a plain value type, so this is probably a zero-initialised struct. That still has to be checked. If it turns out to be a class, it needs a public parameterless constructor. The bool local starts at false, as the ref parameter requires.

Edge cases follow from the existing code. The status values returned by the native calls are ignored today, and Reverse inherits that: if the read fails, the zero-initialised points would be written back. That is no worse than a caller doing the same sequence by hand. A gradient whose start and end coincide reverses to itself. If the native side reported the flag as some non-zero value other than -1, Reverse would write it back as -1. That is the same normalisation SetVector already applies to every true value.

For an example, take a gradient with its start at the origin and its end ten units along the x axis, in absolute coordinates. Today, reversing it means calling GetVector, then calling SetVector with the arguments swapped and true passed back. After the change, Reverse leaves the start ten units along x and the end at the origin, with the flag still true, and IsAbsolute returns true both before and after. A test should pin down that Reverse swaps the points exactly and leaves the flag alone for both flag values. It should also check that two Reverse calls restore the original vector and that IsAbsolute agrees with the flag returned by GetVector.

@@ -18,6 +18,21 @@
         internal ImGearVectorGradientLinear(IntPtr handle) : base(handle)
         {
             return;
+        }
+
+        /// <summary>Gets whether the gradient points are represented in absolute coordinators space.</summary>
+        /// <remarks>Read-only: changing only the flag would reinterpret the stored points in another space.
+        ///  Use SetVector to change the points and the flag together.</remarks>
+        public bool IsAbsolute
+        {
+            get
+            {
+                ImGearVectorPoint3D gradientStart = new ImGearVectorPoint3D();
+                ImGearVectorPoint3D gradientEnd = new ImGearVectorPoint3D();
+                bool isAbsolute = false;
+                GetVector(ref gradientStart, ref gradientEnd, ref isAbsolute);
+                return isAbsolute;
+            }
         }
 
         /// <summary>Gets the gradient start point in linear gradient.</summary>
@@ -47,5 +62,18 @@
             int status = global::A.LPD.FC(A, (ImGearVectorPoint3D)(gradientStart), (ImGearVectorPoint3D)(gradientEnd), (int)absoluteFlag);
             return;
         }
+
+        /// <summary>Reverses the gradient direction by swapping its start and end points.</summary>
+        /// <remarks>The coordinators space of the points is kept as it is.</remarks>
+        public void Reverse()
+        {
+            ImGearVectorPoint3D gradientStart = new ImGearVectorPoint3D();
+            ImGearVectorPoint3D gradientEnd = new ImGearVectorPoint3D();
+            bool isAbsolute = false;
+            GetVector(ref gradientStart, ref gradientEnd, ref isAbsolute);
+            // Write the points back in the opposite order with the same flag.
+            SetVector(gradientEnd, gradientStart, isAbsolute);
+            return;
+        }
     }
 }
